The test installation creates a company information table for every company it makes, but the table never holds a row. A test therefore cannot check how a filled-in address, phone number or accounting method is read unless it writes the SQL itself. Let a test supply company information, by column name, when it adds a company. The company's name should be filled in when the test does not give one. Tests that supply nothing must keep getting an empty table and the same folder and listing.

AddCompany opens a connection to the new folder and runs one CREATE TABLE for CTL_TS_COMPANY_INFORMATION, with sixteen columns from CMPNAME to DFDESC. After that it only appends the folder to tswk.dir and returns the path. No row is ever written, so every company a test gets is one whose information was never entered. That is a legitimate state, but it is the only one on offer. A test of a filled-in company has to open its own connection and repeat the table name and an INSERT.

The natural place for this is AddCompany, because the connection is already open there and the table has just been created. An optional last argument fits: existing calls such as AddCompany("Acme") compile as they are and pass null, and null means no row. I prefer that to always writing a row with just the name, since that would quietly turn today's empty table into a filled one for tests that may depend on it being empty.

For the shape of the argument I choose a dictionary from column name to value. Separate optional parameters for city, state, phone and so on would either cover a few columns arbitrarily or grow to sixteen. A dictionary lets a test state only what it cares about, and the column names are the ones in the CREATE TABLE text. The values are objects because ACTMTHD, BTCHTOT and DFTYPE are INTEGER while the rest are TEXT. A misspelt column makes the INSERT fail, which is the right outcome for a mistake in a test.

Take AddCompany("Acme"). Now it leaves a table with zero rows, and it still does afterwards. With CMPCITY set to "Coeur d'Alene" and ACTMTHD set to 1, the new code runs INSERT INTO CTL_TS_COMPANY_INFORMATION (CMPNAME, CMPCITY, ACTMTHD) VALUES ('Acme', 'Coeur d''Alene', 1), giving one row. There is no way to ask for that today. An empty dictionary is different from null: it gives one row holding just the name, which is a handy minimal case.

CMPNAME starts out as the company argument, and whatever the test gives is laid over it. A test can therefore make the stored name differ from the folder name, or pass null to store NULL. The merged dictionary ignores case, so a key of "cmpname" replaces the default and doesn't put the same column in the statement twice. Columns that nobody mentions are left out of the INSERT, and since the table declares no defaults they should be NULL.

I write the values as literals in the statement and don't use parameters. The method already works by setting CommandText and calling ExecuteNonQuery, and literals need nothing further from the provider, whereas the parameter marker it accepts would still have to be checked. The price is a small formatting helper: null becomes NULL, a string is quoted with its apostrophes doubled, and anything else is formatted with the invariant culture. That covers the strings and integers these columns take. A bool would come out as True, so a test should pass 0 or 1.

The row is written before the folder is appended to tswk.dir, so a failed INSERT throws without leaving a half-made company on the list. A test of this should pin down that a company added without information has an empty table, that one added with a city and an accounting method has exactly one row with those values and its own name, that a given CMPNAME wins over the default, and that an apostrophe survives the round trip. The summary on AddCompany has to say when the table is empty and where the name comes from, because the signature alone shows neither.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Pervasive.Data.SqlClient;
 
@@ -32,8 +35,12 @@
 
 		public string Shared => Path.Combine(Root, "Shared");
 
-		/// <summary>Makes a company data folder (control file and company information) and lists it.</summary>
-		public string AddCompany(string company)
+		/// <summary>
+		/// Makes a company data folder (control file and company information) and lists it. The company
+		/// information table stays empty unless values are given, by column name; CMPNAME is then the
+		/// company's name, if it is not among them.
+		/// </summary>
+		public string AddCompany(string company, IDictionary<string, object> information = null)
 		{
 			string folder = Path.Combine(Root, "Companies", company);
 			Directory.CreateDirectory(folder);
@@ -46,9 +53,39 @@
 					command.CommandText = "CREATE TABLE CTL_TS_COMPANY_INFORMATION (CMPNAME TEXT, ADDR1 TEXT, ADDR2 TEXT, CMPCITY TEXT, CMPSTAT TEXT, CMPZIP TEXT, CMPPHN TEXT, ACTMTHD INTEGER, BTCHTOT INTEGER, SECID TEXT, DFTYPE INTEGER, CMPFAX TEXT, CMPEML TEXT, CMPWA TEXT, DATAFID TEXT, DFDESC TEXT)";
 					command.ExecuteNonQuery();
 				}
+				if (information != null)
+				{
+					WriteInformation(connection, company, information);
+				}
 			}
 			File.AppendAllText(Path.Combine(Data, "Accounting", "Misc", "tswk.dir"), folder + Environment.NewLine);
 			return folder;
+		}
+
+		private static void WriteInformation(PsqlConnection connection, string company, IDictionary<string, object> information)
+		{
+			var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			values["CMPNAME"] = company;
+			foreach (var given in information)
+			{
+				values[given.Key] = given.Value;
+			}
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "INSERT INTO CTL_TS_COMPANY_INFORMATION (" + string.Join(", ", values.Keys) + ") VALUES (" + string.Join(", ", values.Values.Select(Literal)) + ")";
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>The value as it is written in a statement.</summary>
+		private static string Literal(object value)
+		{
+			if (value == null)
+			{
+				return "NULL";
+			}
+			string text = value as string;
+			return text != null ? "'" + text.Replace("'", "''") + "'" : Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		public void Dispose()
